The level tests only ever move the worker sideways along one-row corridors. Nothing checks that an upward move changes the row rather than the column, that a push upward into a wall is refused, or that a box pushed past its target leaves the level unsolved. The blocked-move cases also lack a worker facing a wall on its right. These are rules players meet all the time, and a mistake in any of them would go unnoticed. The suite should cover vertical pushes, pushing a box off a target and undoing that push, and a plain step into a wall on the right.

Every corridor built in these tests is three rows high with the play area in the middle row, and only MoveRight and MoveLeft are called directly. The only vertical direction that ever reaches the level is the "u" in SetDirections("ulr"), and there it runs straight into a wall and is dropped. So no test shows that an upward move changes the row index in level[column, row] and leaves the column alone. A swap of the two indices inside a vertical move would pass the whole suite.

I want a level where up is the only useful direction. A one-column shaft does that: rows "###", "#.#", "#$#", "#@#", "###" put the target at [1, 1], the box at [1, 2] and the worker at [1, 3]. ColsCount should be 3 and RowsCount 5, which also checks the indexer on a level taller than it is wide. I will give it a small helper next to Corridor so the shape and its purpose are described in one place, the same way Corridor is.

I drive the shaft through SetDirections and not through a direct up method. The file already uses "u" as up: the replay test's comment says up and left both run into walls in the corridor. So the shaft test relies on nothing the suite has not already used. Replaying "uu" should push the box from row 2 onto the target at row 1. The second "u" would push the box into the top wall, so it must be refused and left out of the record, just as the blocked "u" in the corridor is. Afterwards [1, 1] is BoxOnTarget, [1, 2] is Sokoban and [1, 3] is Floor. GetDirections gives "u", MoveCount and DisplacedCount are both 1, and IsFinish is true. Today none of this is asserted. If the row and column were mixed up, the box would land somewhere else and these checks would fail.

The second gap is about targets. Every push in the suite either moves a box toward a target or is blocked. None moves a box off one. IsFinish only ever goes from false to true. It should also go back to false when a solved box is pushed on. The level "######", "#@$. #", "######" has the worker at column 1, the box at 2, the target at 3 and floor at 4. The first MoveRight puts the box on the target, so [3, 1] is BoxOnTarget and IsFinish is true. The second pushes it to [4, 1], which becomes Box. IsFinish turns false and DisplacedCount reaches 2.

Undo then has to put the box back on the target, not just on a plain cell. After one Undo I expect [3, 1] to be BoxOnTarget again, [2, 1] to be Sokoban, [4, 1] to be Floor and IsFinish to be true. The existing undo test only compares ToString with the starting text after undoing back to the start. It never checks an undo that leaves a box resting on a target. Following the pattern that test shows, where undos are recorded as U after the moves, the directions should read "rrU".

I deliberately do not assert what [3, 1] reads while the worker stands on the target after the second push. The file never names a field type for that case, and I do not want the test to guess one. For the same reason I do not assert DisplacedCount after the undo. The existing tests pin MoveCount staying put across an undo but say nothing about the push count, so I leave that open rather than invent a rule.

The third gap is in the blocked-move theory. Its rows cover a box against a wall, two boxes in a row, and the worker with a wall on its left. A plain step into a wall on the right, with no box involved, is missing. The row "# @#$.#" has the worker at column 2 and a wall at column 3. It still contains a box and a target like the first two rows. It contains "@#" but not "#@", so the existing selector tries MoveRight, and that move must return false and change nothing. I add it as the last InlineData so the comment "Only the third row has a wall directly left of the worker" stays true. I extend the summary list to name the new case.

Beyond that, the file header says the tests build levels and change them through the Move methods, Undo or SetDirections. That remains accurate, but it speaks only of addressing by column and row. I add a sentence saying that a one-column shaft checks vertical moves and that one corridor pushes a box off its target and back, so a reader knows why those tests exist.

I leave the existing assertions as they are. All new checks use members the file already calls: the constructor, MoveRight, Undo, SetDirections, GetDirections, the counters, IsFinish and the indexer, with field types Sokoban, Floor, Box and BoxOnTarget. No new using directive is needed, since the file already relies on Xunit and the BSokoban namespace.

@@ -2,7 +2,8 @@
  * Checks the rules of a single Level built from text rows. Each test builds a level and changes it
  * through the Move methods, Undo or SetDirections. It then compares the cells read through the
  * indexer, the counters, and the text from ToString or GetDirections. Cells are addressed as
- * level[column, row].
+ * level[column, row]. Besides the one-row corridors, a one-column shaft checks that moving up
+ * changes the row and not the column, and one corridor pushes a box off its target and back.
  */
 using Xunit;
 
@@ -17,6 +18,15 @@
         private static Level Corridor()
         {
             return new Level(new[] { "#######", "#@ $ .#", "#######" }, 0);
+        }
+
+        /// <summary>
+        /// A one-column shaft with the target at row 1, a box at row 2 and the worker at row 3, so
+        /// one step up solves it.
+        /// </summary>
+        private static Level Shaft()
+        {
+            return new Level(new[] { "###", "#.#", "#$#", "#@#", "###" }, 0);
         }
 
         [Fact]
@@ -42,14 +52,35 @@
             Assert.True(level.IsFinish());
         }
 
+        [Fact]
+        public void PushingUpMovesTheBoxAlongTheColumn()
+        {
+            Level level = Shaft();
+            Assert.Equal(3, level.ColsCount);
+            Assert.Equal(5, level.RowsCount);
+            Assert.Equal(FieldType.Sokoban, level[1, 3]);
+
+            // The first u pushes the box onto the target; the second would push it into the top
+            // wall, so it is blocked and not recorded.
+            level.SetDirections("uu");
+            Assert.Equal(FieldType.BoxOnTarget, level[1, 1]);
+            Assert.Equal(FieldType.Sokoban, level[1, 2]);
+            Assert.Equal(FieldType.Floor, level[1, 3]);
+            Assert.Equal("u", level.GetDirections());
+            Assert.Equal(1, level.MoveCount);
+            Assert.Equal(1, level.DisplacedCount);
+            Assert.True(level.IsFinish());
+        }
+
         /// <summary>
-        /// Each row is blocked in the direction tried: a box against a wall, two boxes in a row, or
-        /// the worker with a wall on its left.
+        /// Each row is blocked in the direction tried: a box against a wall, two boxes in a row, the
+        /// worker with a wall on its left, or the worker with a wall on its right.
         /// </summary>
         [Theory]
         [InlineData("# @$#.#")]
         [InlineData("# @$$.#")]
         [InlineData("#.#@  #")]
+        [InlineData("# @#$.#")]
         public void BlockedStepOrPushChangesNothing(string row)
         {
             Level level = new Level(new[] { "#######", row, "#######" }, 0);
@@ -86,6 +117,32 @@
             // The worker is found again after an undo, so the next step starts from the right cell.
             Assert.True(level.MoveRight());
             Assert.Equal(FieldType.Sokoban, level[2, 1]);
+        }
+
+        [Fact]
+        public void PushingABoxOffItsTargetUnsolvesAndUndoPutsItBack()
+        {
+            Level level = new Level(new[] { "######", "#@$. #", "######" }, 0);
+
+            Assert.True(level.MoveRight());
+            Assert.Equal(FieldType.BoxOnTarget, level[3, 1]);
+            Assert.True(level.IsFinish());
+
+            // The second push moves the box past the target onto plain floor, so the level is no
+            // longer solved.
+            Assert.True(level.MoveRight());
+            Assert.Equal(FieldType.Box, level[4, 1]);
+            Assert.False(level.IsFinish());
+            Assert.Equal(2, level.DisplacedCount);
+
+            // Undoing that push puts the box back on its target and the worker back on the floor
+            // behind it.
+            Assert.True(level.Undo());
+            Assert.Equal(FieldType.BoxOnTarget, level[3, 1]);
+            Assert.Equal(FieldType.Sokoban, level[2, 1]);
+            Assert.Equal(FieldType.Floor, level[4, 1]);
+            Assert.True(level.IsFinish());
+            Assert.Equal("rrU", level.GetDirections());
         }
 
         [Fact]
